ArchiveIO gives callers no say in compression. Every file that Create, Append or ZipFiles adds gets the zip library's default treatment, so screenshots, videos and nested archives are deflated again, which costs time and saves almost nothing.

Whoever constructs ArchiveIO should be able to pass a list of file extensions whose files are stored uncompressed by all three methods. Case and the leading dot should not matter. A blank entry, or one that can never match a file's extension, such as "tar.gz", should be rejected with an ArgumentException. Constructing it without arguments must behave as it does today.

Three methods put files into an archive, and each calls zip.AddFile directly. Create passes "." as the archive folder, Append passes directoryInArchive.Value, and ZipFiles passes relativeDirInZip.Value. None of them looks at the ZipEntry that AddFile returns, so nothing about an individual file can influence how it is written.

That is fine for logs and XML, which shrink well. It is wasteful for PNG, JPEG, video or zip files, because their content is already compressed. Deflating them a second time costs processor time for almost no reduction in size. The caller usually knows which formats it produces, but ArchiveIO has no constructor parameter or other setting through which the caller could say so.

The first question is where the option belongs. The class implements IArchiveIO, and I want to leave that interface alone, because a new method parameter there would touch every implementer and every call. BaseServices holds the service in a settable static property that starts as new ArchiveIO(), and TestExecutionFactory takes its archive from that property. A constructor argument fits this arrangement: whoever sets up the service decides once, and the code that uses the interface does not change.

The parameterless construction in BaseServices has to keep compiling and keep its behaviour. I therefore keep an explicit parameterless constructor that passes an empty sequence on to the new one. With an empty set no extension ever matches, so no entry has its compression level touched and the library's defaults apply exactly as they do now.

The second question is where to apply the choice. The header comment says that every archive object passes through Configure, so setting a compression level there looks tempting. That would be a level for the whole archive, however, and a typical archive mixes text that should shrink with images that should not. The decision depends on the file, so it belongs at the point where the file is added.

I therefore route all three calls through one private method, AddFileToZip. It calls zip.AddFile with the same path and the same folder string as before, and then sets entry.CompressionLevel to CompressionLevel.None if the file's extension is in the set. Having one method also means that Create, Append and ZipFiles cannot drift apart on this rule. CompressionLevel lives in the Ionic.Zlib namespace, which ships with the zip library already in use, so only a using directive is needed.

For the lookup I use a HashSet<string> with StringComparer.OrdinalIgnoreCase, filled with extensions in the form that Path.GetExtension returns, which includes the leading dot. Cameras and older tools often write .JPG in capitals, and a setting that missed those files would be surprising. People also write both "png" and ".png" in lists like this, so NormalizeExtension trims surrounding white space, drops one leading dot if there is one, and puts the dot back at the end.

Take an instance built with "png" and ".JPG", and call Create with C:\run\shot1.png and C:\run\log.xml. Today there is no such constructor, and both files simply go through zip.AddFile with ".", each with the default compression. With the new code the set holds ".png" and ".JPG". GetExtension returns ".png" for the first file, so its entry gets CompressionLevel.None, while ".xml" is not in the set and the second entry is left alone. Both entries still land in the archive root under the same names.

Some list entries can never match, and ignoring them silently would leave the caller believing that the option works. Path.GetExtension returns only the part from the last dot, so C:\run\logs.tar.gz yields ".gz", and a configured "tar.gz" would never be found. NormalizeExtension therefore throws an ArgumentException if the remaining name is empty, contains another dot, or contains a character that is invalid in file names. The value "tar.gz" is rejected with a message that quotes it, and so is "*.png", because of its inner dot. A null element is treated like an empty one and is rejected too.

I considered matching on the end of the file name instead, which would make "tar.gz" work. It would need a loop over all configured endings for every file, and "gz" already covers that case, because every file ending in .tar.gz also has the extension .gz. The exact lookup is simpler, and the exception tells the caller what form is expected. Because the sequence is copied into the set in the constructor, a bad value fails when the service is set up and not in the middle of writing an archive.

Files without an extension need no special handling. Path.GetExtension returns an empty string for them, and NormalizeExtension never produces an empty string, so such files always keep the default compression. A null sequence is checked with CheckNotNull, as Create already does for its files argument.

Append deserves a separate thought, because it saves into an archive that already has entries. The new method only touches the entry that it has just added, so entries from earlier calls keep whatever compression they were written with. That is the behaviour I want, since adding one screenshot should not change how the rest of the archive is stored. In ZipFiles the call stays in front of onFileProgress, so the progress callback still fires after each add and before the save.

The result remains an ordinary zip file. Storing an entry without compression is part of the format, so any reader should be able to open it, and nothing on the reading side has to change. The header comment should mention the new rule, because it is the summary that a maintainer reads first. Turning the option on for the product is a separate decision in BaseServices, and I leave it out, since the default is meant to stay as it is.

Tests should build an archive with each of the three methods from a PNG and a text file, using an instance constructed with "png". They should then read the archive back and check that the PNG entry is stored and the text entry is deflated. A second case should use SHOT.PNG to pin down that case is ignored, and a third should append to an archive that was created without the option and check that the old entries are unchanged. Further cases should check that new ArchiveIO() still deflates a PNG with compressible content, and that "", "." and "tar.gz" each throw an ArgumentException from the constructor.

@@ -3,7 +3,9 @@
  * from NewZip or ReadZip and passes through Configure, so all calls share the same encoding and
  * buffer settings. Create and ZipFiles build a new archive and write it once at the end.
  * CreateDirectory and Append rewrite an existing archive in place. ExtractAll checks every entry
- * path before extracting.
+ * path before extracting. Create, Append and ZipFiles add files through AddFileToZip, which stores
+ * files without compression if their extension was given to the constructor. All other files keep
+ * the default compression of the library.
  */
 namespace Ranorex.Dex.Common.Util
 {
@@ -16,9 +18,35 @@
     using Ranorex.Common.Types;
     using Ranorex.Common.Validation;
     using Ionic.Zip;
+    using Ionic.Zlib;
 
     internal sealed class ArchiveIO : IArchiveIO
     {
+        // Extensions of files that are stored without compression. They carry the leading dot, as
+        // Path.GetExtension returns it, and are compared without regard to case.
+        private readonly HashSet<string> storedExtensions;
+
+        // Every added file gets the default compression of the library.
+        public ArchiveIO()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        // Files with one of the given extensions are stored without compression. This suits formats
+        // that are compressed already, such as png, jpg or zip, where deflating again costs time
+        // and saves next to nothing. The leading dot is optional: "png" and ".png" mean the same.
+        // An extension that could never match a file causes an ArgumentException.
+        public ArchiveIO(IEnumerable<string> storedExtensions)
+        {
+            storedExtensions.CheckNotNull("storedExtensions");
+
+            // The set is filled here, so a bad extension fails at setup and not while an archive
+            // is being written.
+            this.storedExtensions = new HashSet<string>(
+                storedExtensions.Select(NormalizeExtension),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
         public void Create(AbsoluteFilePath zipFile, IEnumerable<AbsoluteFilePath> files)
         {
             files.CheckNotNull("files");
@@ -26,7 +54,7 @@
             using (var zip = NewZip())
             {
                 // Every file lands in the archive root.
-                files.ToList().ForEach(file => zip.AddFile(file.Value, "."));
+                files.ToList().ForEach(file => AddFileToZip(zip, file, "."));
                 zip.Save(zipFile.Value);
             }
         }
@@ -47,7 +75,7 @@
             {
                 foreach (var file in files)
                 {
-                    zip.AddFile(file.Value, directoryInArchive.Value);
+                    AddFileToZip(zip, file, directoryInArchive.Value);
                 }
 
                 zip.Save();
@@ -85,7 +113,7 @@
 			        files.ToList().ForEach(f =>
 			                                   {
 			                                       var relativeDirInZip = GetDirRelativeFromBaseDir(baseDir, f);
-			                                       zip.AddFile(f.Value, relativeDirInZip.Value);
+			                                       AddFileToZip(zip, f, relativeDirInZip.Value);
 			                                       // Progress is reported after each add but before
 			                                       // Save, so the caller hears about a file before the
 			                                       // archive is written.
@@ -112,6 +140,47 @@
 
             return RelativeDirPath.FromString(fileDir);
         }
+
+		private void AddFileToZip(ZipFile zip, AbsoluteFilePath file, string directoryInArchive)
+		{
+			var entry = zip.AddFile(file.Value, directoryInArchive);
+
+			// Only the entry just added is touched; entries that an existing archive already holds
+			// keep the compression they were written with.
+			if (IsStoredUncompressed(file))
+			{
+				entry.CompressionLevel = CompressionLevel.None;
+			}
+		}
+
+		private bool IsStoredUncompressed(AbsoluteFilePath file)
+		{
+			// A file without extension yields an empty string, which is never in the set.
+			return storedExtensions.Contains(Path.GetExtension(file.Value));
+		}
+
+		private static string NormalizeExtension(string extension)
+		{
+			var name = (extension ?? string.Empty).Trim();
+
+			if (name.StartsWith(".", StringComparison.Ordinal))
+			{
+				name = name.Substring(1);
+			}
+
+			// Path.GetExtension returns only the part from the last dot, so a value with an inner
+			// dot, such as tar.gz or *.png, would never match any file.
+			var canMatch = name.Length > 0
+			               && name.IndexOf('.') < 0
+			               && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+
+			if (!canMatch)
+			{
+				throw new ArgumentException($"'{extension}' is not a single file extension such as .png.", "storedExtensions");
+			}
+
+			return "." + name;
+		}
 
 		private static void EnsureEntryInsideDir(string basePath, ZipEntry entry)
 		{
